When the run ends, the game-over event lets the player leave one module in the rack to be salvaged. Leaving with an empty rack clears any earlier salvage, and nothing on screen points out that a choice is still open.

We want an optional reminder that designers can assign to the event. It should appear once the rack has stood without its module for a configurable time while the event is open, vanish as soon as a module is placed, and be gone once the event is left. Events with no reminder assigned must behave as they do today.

The game-over event has one decision in it, which is the module to leave behind. The header comment spells out what happens on the way out: Exit salvages the module in socket 0, or clears any salvage when the socket is empty. So an empty rack is not a neutral state. Walking out without placing anything gives up the chance of a salvage and also drops whatever was stored before.

At present the event reacts to the rack in two ways. OnEnable subscribes the event's statusChanged and ExchangeValuesWithAnimator to moduleCompositionChanged, and through it both respond only when the contents change. A player who never touches the rack never causes such a change, so the one case that deserves a nudge is the case in which these listeners stay silent.

What is missing is therefore something driven by time as well as by the rack. I want a GameObject that designers can assign, plus a delay, and the object should come up when the rack has been without its module for that long. A hint that is visible from the first frame would be simpler, but it would nag a player who is already reaching for a module. Refusing to let the player leave would be worse, because CanBeExited returns true without conditions and leaving empty-handed is a legitimate choice.

For the timing I prefer Invoke with nameof over a coroutine. There is a single pending call to track, it can be cancelled by name, and no handle has to be stored. The cancellation must name its target, though. StrikeLightning lives in the same class and is probably run through a delayed Invoke as well, so a bare CancelInvoke could swallow the lightning strike. CancelInvoke(nameof(ShowSalvageReminder)) leaves any other pending call alone.

The rule for an empty rack can be the one that exists already. IsModulePlaced is true when Modules.Count equals 1, and its comment states that this is what counts as filled. The salvage itself is described in terms of socket 0, which for a rack with one socket should amount to the same thing; that the rack has only one socket is probably so, but worth checking in the prefab. Reusing IsModulePlaced keeps the reminder in step with the class's own notion of a filled rack.

All the state handling can go through one method, RefreshSalvageReminder. It first hides the reminder and cancels any pending wait, then starts a new wait only if the event is awaiting a choice, the rack is not filled and a reminder is assigned. Because it always begins from the hidden state, it can be called after any change without asking what came before. Subscribed to moduleCompositionChanged, it covers both placing and removing a module.

The listener alone is not enough, since OnEnable may well run before the event is entered, and the wait should not start until the player is in the event. A private flag, _isAwaitingSalvage, marks that span. Enter sets it at the end, after the status effects have been stripped, and calls the refresh. Exit clears it straight after base.Exit(), ahead of the salvage, so that if the salvage happens to take the module out of the rack, the resulting change cannot start another wait.

Take a player who enters with an empty rack and leaves the delay at its default of 8 seconds. Modules.Count is 0, so IsModulePlaced is false. Under the present lines nothing happens however long the player waits, because no composition change is raised. Under the new lines the wait starts on Enter and the reminder becomes active about 8 seconds later, staying up until a module is placed or the event is left.

Now take a player who places a module after 5 seconds and removes it at 20. Today each step notifies statusChanged and the animator listener, and nothing more. With the reminder, the change at 5 seconds cancels the wait before it has fired, and with a count of 1 no new one begins. The removal at 20 seconds brings the count back to 0 and starts a full wait, so the reminder appears at about 28 seconds. Restarting from zero seems right, since a player who has just lifted a module out is evidently still deciding.

Disabling the component needs care too. Invoke calls are not stopped merely because a component is disabled, so a wait left pending could activate the reminder after the event has gone from view. OnDisable therefore unsubscribes the refresh and hides the reminder, which cancels the wait as well. That call stands outside the check on the rack, because it does not need the rack, and it tests the reminder itself in case that has been destroyed during teardown. If the component is enabled again while the event is still open, the refresh in OnEnable begins a fresh wait, and before Enter the same call merely hides an object that was left active in the prefab.

Existing prefabs have no reminder assigned, so for them the refresh never schedules anything and the hide step has nothing to switch off. The new serialized fields come with defaults, and no existing field changes its name. The delay is limited by a Range from 0 to 60 seconds, which keeps negative values out of the inspector. The comment in OnEnable that lists what a rack change triggers needs to mention the reminder, and the header should describe it too.

A test should pin down the transitions more than the exact timing. With a short delay, the reminder is inactive right after Enter and active once the delay has passed with an empty rack. Placing a module before the delay keeps it inactive, and placing one afterwards hides it. Removing the module starts the wait over. Exit and disabling both hide it and prevent a late appearance, and an event with no reminder assigned goes through the same sequence without an exception.

@@ -6,6 +6,8 @@
  * focus and strips temporary status effects from the squad's modules. Exit lifts the save block
  * and salvages the module in socket 0, or clears any salvage when the socket is empty. Demo scope
  * then returns to the title and character selection; any other scope opens the unlock screen.
+ * While the event is open, an optional reminder object appears once the rack has stood without
+ * its module for a set time. It follows the same rack changes and is hidden by Exit and OnDisable.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,21 @@
     [SerializeField] protected ModuleRack _moduleRack;
     [SerializeField] private GameObject _buttonContinueToUnlocks;
     [SerializeField] private GameObject _buttonBackToCharacterSelection;
+    /// <summary>
+    /// Optional object that reminds the player to leave a module for salvage. Without one, no
+    /// reminder is given.
+    /// </summary>
+    [SerializeField] private GameObject _salvageReminder;
+    /// <summary>
+    /// Seconds the rack has to stand without its module before the reminder appears.
+    /// </summary>
+    [Range(0f, 60f)]
+    [SerializeField] private float _salvageReminderDelay = 8f;
+
+    /// <summary>
+    /// True from Enter to Exit, the span in which the player can still choose a module.
+    /// </summary>
+    private bool _isAwaitingSalvage;
 
     public ModuleRack ModuleRack => this._moduleRack;
     /// <summary>
@@ -32,11 +49,16 @@
 
     protected void OnEnable()
     {
-        // Each change to the rack's contents both refreshes the event's status and updates the
-        // animator.
+        // Each change to the rack's contents refreshes the event's status, updates the animator
+        // and restarts or ends the wait for the salvage reminder.
         this.ModuleRack.moduleCompositionChanged.AddListener(this.happening.statusChanged.Invoke);
         this.ModuleRack.moduleCompositionChanged.AddListener(ExchangeValuesWithAnimator);
+        this.ModuleRack.moduleCompositionChanged.AddListener(RefreshSalvageReminder);
         BasicManager<ProgressionManager>.instance.progressionChanged.AddListener(this.happening.statusChanged.Invoke);
+
+        // Before Enter this only hides the reminder; when re-enabled in an open event it starts a
+        // new wait.
+        RefreshSalvageReminder();
     }
     
     protected void SalvageModule()
@@ -85,6 +107,10 @@
         {
             module.StatusEffectBucket.RemoveTemporaryStatusEffects();
         }
+
+        // An untouched rack raises no change, so the first wait has to start here.
+        _isAwaitingSalvage = true;
+        RefreshSalvageReminder();
     }
 
     protected void ExchangeValuesWithAnimator()
@@ -103,6 +129,11 @@
     public override void Exit()
     {
         base.Exit();
+        // The choice is settled from here on, so rack changes caused by the salvage below must not
+        // start another wait.
+        _isAwaitingSalvage = false;
+        RefreshSalvageReminder();
+
         // Lifts the save block that Enter set.
         BasicManager<SavegameManager>.instance.IsSavingTemporarilyIllegal = false;
         // Salvage runs before the demo branch destroys the current run.
@@ -123,6 +154,38 @@
         }
     }
 
+    /// <summary>
+    /// Hides the reminder and starts a new wait for it if the player still has to place a module.
+    /// </summary>
+    private void RefreshSalvageReminder()
+    {
+        HideSalvageReminder();
+
+        if (_isAwaitingSalvage && !IsModulePlaced && _salvageReminder)
+        {
+            Invoke(nameof(ShowSalvageReminder), _salvageReminderDelay);
+        }
+    }
+
+    private void ShowSalvageReminder()
+    {
+        if (_salvageReminder)
+        {
+            _salvageReminder.SetActive(true);
+        }
+    }
+
+    private void HideSalvageReminder()
+    {
+        // Cancelled by name, so that a pending StrikeLightning is left alone.
+        CancelInvoke(nameof(ShowSalvageReminder));
+
+        if (_salvageReminder)
+        {
+            _salvageReminder.SetActive(false);
+        }
+    }
+
     private void StrikeLightning()
     {
         BasicManager<ScreenManager>.instance.StartCoroutine(TitleLandscape.instance.StrikeClose());
@@ -136,7 +199,11 @@
         {
             this.ModuleRack.moduleCompositionChanged.RemoveListener(this.happening.statusChanged.Invoke);
             this.ModuleRack.moduleCompositionChanged.RemoveListener(ExchangeValuesWithAnimator);
-        }
+            this.ModuleRack.moduleCompositionChanged.RemoveListener(RefreshSalvageReminder);
+        }
+
+        // Disabling does not stop a pending Invoke, so the wait is cancelled here as well.
+        HideSalvageReminder();
 
         if (BasicManager<ProgressionManager>.IsInstanceValid)
         {
